The tree list's export is only checked for one case: a single root with one child, so one tab of indentation. Nothing checks that a grandchild gets two tabs, or that a second root after a nested branch goes back to the margin. Both matter to anyone reading the exported text as an outline. The check also sits in the middle of the font test, with the GB2312 decoding and newline handling written inline. Add cases that cover deeper nesting and sibling roots, and keep the existing check intact.

Today the only check on `PhisTreeList.ExportToXls` is inside `LayoutAndDisplayControlsShowWithTheControlsFont`. That test builds a tree with `tree.Nodes.Add("根").Nodes.Add("叶")` and writes it to a `MemoryStream`. It decodes the bytes with `Encoding.GetEncoding("gb2312")`, turns `Environment.NewLine` into CRLF, and compares the result with `"根\r\n\t叶\r\n"`. The comment states the format: one line per node, with the child indented by a tab.

That single case cannot tell apart several plausible implementations. An export that indents every non-root node by exactly one tab would pass. So would one that writes children at a fixed depth, and so would one that lists nodes level by level. The comment's idea of "indented by a tab" probably means one more tab per level, but no assertion holds the export to it. A tree with any depth beyond one, or with more than one root, is untested.

I want two more cases. The first chains three levels, `根` then `枝` then `叶`. Under the per-level reading it should export as `"根\r\n\t枝\r\n\t\t叶\r\n"`. The present test says nothing about this input. If an implementation flattened all descendants to one tab, it would produce `"根\r\n\t枝\r\n\t叶\r\n"` and still pass today.

The second case has two roots. The first root, `甲`, has a child `乙`, and a second root `丙` is added after it. The expected output is `"甲\r\n\t乙\r\n丙\r\n"`. This pins two things at once: the export walks the tree depth-first, so `乙` comes before `丙`, and the indentation drops back to zero for a later root. An export that walked breadth-first would give `"甲\r\n丙\r\n\t乙\r\n"` and fail here.

Each new case gets its own `[Fact]` rather than more assertions in the font test. A failure in the outline format should not show up as a failure of a test named for fonts. A separate test also needs only a tree on the form, not the full set of thirteen controls. Each new test makes its tree with `UiThread.Make`, shows it with `UiThread.Show(new Control[] { tree })`, then adds nodes, exports and closes the form inside `UiThread.Run`. That follows the pattern the existing tests use, so node handling stays on the UI thread. I build the nodes by chaining `.Nodes.Add(...)` on the value `Add` returns, exactly as the existing line does. That way the new code does not depend on the node type's name.

The decode-and-normalise step would otherwise be copied three times, so I move it into a private static helper, `ExportedText`, at the bottom of the class. The helper creates the `MemoryStream`, calls `ExportToXls`, decodes with GB2312 and does the `Environment.NewLine` to CRLF replacement, exactly as the inline code does now. The font test's export assertion then calls the helper. It compares the same `"根\r\n\t叶\r\n"` against the same decoded text, so that check is unchanged. Its comment shrinks to the format statement, and the explanation of GB2312 and the newline replacement moves onto the helper, where the code now lives. No `using` directive is needed: `MemoryStream`, `Encoding` and `Environment` are already imported through `System.IO`, `System.Text` and `System`.

One edge worth thinking through is the platform newline. The export probably writes `Environment.NewLine` between lines. On a platform where that is `"\n"`, the replacement turns each line end into `"\r\n"`. On Windows it replaces `"\r\n"` with itself. Either way the expected strings can be written with literal CRLF, which is why the helper keeps the replacement rather than comparing raw bytes. Another edge is whether the export ends with a trailing newline after the last node. The existing expectation ends in `"\r\n"`, so the new expectations end the same way, and the sibling case also confirms that the last line of a second root gets one.

I leave out cases whose expected output the code gives no hint of. The existing lines never show what an empty tree exports, or what a node with an empty text exports. Asserting on those would be guessing, not pinning down an intended format. Depth and sibling order both follow from the stated rule of one line per node with children indented, so they are fair to assert.

The header comment at the top of the file lists what the file checks: fonts, bound data and focus. Since the file now has dedicated export tests, I extend that sentence to mention that the tree list exports its nodes as tab-indented text at every depth. That keeps the summary accurate without changing anything else it says. The editor focus test and its assertion on `editors.Length - 1` stay as they are. The new tests go between the font test and that focus test, and the helper follows the focus test.

@@ -1,7 +1,8 @@
 /*
  * Checks that the Phis layout and display controls all carry the shared font and show bound data,
- * and that every editor can take focus without failing. The controls are made on the UI thread and
- * shown on one form, and the font checks use PhisUi.AssertSongTi.
+ * that the tree list exports its nodes as tab-indented text at every depth, and that every editor
+ * can take focus without failing. The controls are made on the UI thread and shown on one form,
+ * and the font checks use PhisUi.AssertSongTi.
  */
 using System;
 using System.Data;
@@ -49,12 +50,38 @@
                 Assert.Equal(1, grid.Rows.Count);
                 // Cell 1 is the mc column of the bound table.
                 Assert.Equal("张三", grid.Rows[0].Cells[1].FormattedValue);
-                MemoryStream stream = new MemoryStream();
-                tree.ExportToXls(stream);
-                // The export is read back as GB2312 text, with one line per node and the child
-                // indented by a tab. Replace turns the platform newline into CRLF before the
-                // comparison.
-                Assert.Equal("根\r\n\t叶\r\n", Encoding.GetEncoding("gb2312").GetString(stream.ToArray()).Replace(Environment.NewLine, "\r\n"));
+                // The export holds one line per node, with the child indented by a tab.
+                Assert.Equal("根\r\n\t叶\r\n", ExportedText(tree));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void TreeExportIndentsEachLevelByOneMoreTab()
+        {
+            PhisTreeList tree = UiThread.Make(() => new PhisTreeList());
+            Form form = UiThread.Show(new Control[] { tree });
+            UiThread.Run(() =>
+            {
+                tree.Nodes.Add("根").Nodes.Add("枝").Nodes.Add("叶");
+                // A grandchild sits two tabs in, one more than its parent.
+                Assert.Equal("根\r\n\t枝\r\n\t\t叶\r\n", ExportedText(tree));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void TreeExportListsEachBranchBeforeTheNextRoot()
+        {
+            PhisTreeList tree = UiThread.Make(() => new PhisTreeList());
+            Form form = UiThread.Show(new Control[] { tree });
+            UiThread.Run(() =>
+            {
+                tree.Nodes.Add("甲").Nodes.Add("乙");
+                tree.Nodes.Add("丙");
+                // The export walks depth first, so the child of the first root comes before the
+                // second root, which goes back to the margin.
+                Assert.Equal("甲\r\n\t乙\r\n丙\r\n", ExportedText(tree));
                 form.Close();
             });
         }
@@ -85,5 +112,15 @@
                 form.Close();
             });
         }
+
+        // Exports the tree and reads it back as GB2312 text. Replace turns the platform newline
+        // into CRLF, so the expected strings can be written the same way on every platform.
+        // Call it on the UI thread.
+        private static string ExportedText(PhisTreeList tree)
+        {
+            MemoryStream stream = new MemoryStream();
+            tree.ExportToXls(stream);
+            return Encoding.GetEncoding("gb2312").GetString(stream.ToArray()).Replace(Environment.NewLine, "\r\n");
+        }
     }
 }
